A receiver cost entry only tells us what one bundle costs in CobraNET DSP cycles. Code that wants several bundles on the same receiver has to do the multiplication and the budget comparison itself. Let an entry answer what a given number of bundles costs in total, and whether that number fits in a given cycle budget. A negative number of bundles should be refused. Existing cost values and sort order stay as they are.

The entry hands out its cost through a plain getter that returns costInCobraNetDSPCyclesToReceiveBundle, and by its name that figure covers a single bundle. Nothing at this spot relates the figure to a bundle count or to the cycles a module still has free. NetworkAudioResourceCompiler sorts its receiverCosts with CompareCosts and then walks them in a foreach. Inside a loop like that, the natural next question is probably whether this receiver can take the bundles at hand, and today the answer has to be worked out outside the class.

I want two questions answered here: the total for a number of bundles, and whether that total fits a budget. The second should rest on the first, so there is only one place where the multiplication happens. I considered returning the largest number of bundles that fits, but that means dividing the budget by the cost, and a cost of zero would then need a special rule. Multiplying and comparing has no such hole: a zero cost gives a total of zero, which fits any budget that is not negative. The one assumption is that each further bundle costs as much as the first. The single-bundle figure suggests this, but it still has to be checked against how the costs are calculated, so the comment on the method states it openly.

Take an entry whose cost is 300 and a module with 1000 cycles free. Today the entry yields 300 and the caller does the rest. With the new methods, three bundles come to 900 and fit, while four come to 1200 and do not. A total exactly equal to the budget counts as fitting, since those cycles are available to be spent. The width of the arithmetic matters as well: a cost of 1000000 for 3000 bundles is 3000000000, which is beyond int. In unchecked int arithmetic it would wrap to a negative number and appear to fit any ordinary budget. The total is therefore a long, with the cast applied before the multiplication.

A negative bundle count has no meaning and would turn a positive cost into a negative total, so it raises ArgumentOutOfRangeException, which needs the System namespace imported. The fit check gets the same refusal because it goes through the total. Zero bundles is a fair question and costs nothing. A negative budget is not refused: it describes a module that is already overspent, and even zero bundles then reports that it does not fit.

The getter keeps returning the same int and the sorting method needs no change, so the existing sort and loop behave as before. Tests should pin down the 900 and 1200 cases against 1000, a total that lands exactly on the budget, zero bundles against both a zero and a negative budget, the product that exceeds int, and the exception for a count of -1 from both methods.

@@ -1,3 +1,4 @@
+using System;
 using Teltetia.Core;
 
 namespace Teltetia.Gui.Config
@@ -51,6 +52,34 @@
         }
 
         /// <summary>
+        /// Calculates the cost of receiving a number of bundles on the receiver, taking every bundle to cost the same as a single one.
+        /// </summary>
+        /// <param name="bundleCount">The number of bundles to receive.  Zero is allowed and costs nothing.</param>
+        /// <returns>The total cost in CobraNET DSP clock cycles, as a long so that large totals do not overflow.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the number of bundles is negative.</exception>
+        public long GetCostToReceiveBundles(int bundleCount)
+        {
+            if (bundleCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("bundleCount", bundleCount, "The number of bundles cannot be negative.");
+            }
+
+            return (long)costInCobraNetDSPCyclesToReceiveBundle * bundleCount;
+        }
+
+        /// <summary>
+        /// Determines whether a number of bundles can be received on the receiver with the DSP clock cycles that are available.
+        /// </summary>
+        /// <param name="bundleCount">The number of bundles to receive.</param>
+        /// <param name="availableCobraNetDSPCycles">The number of CobraNET DSP clock cycles which may be spent on receiving.</param>
+        /// <returns>True if the total cost does not exceed the available cycles; a cost equal to them still fits.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the number of bundles is negative.</exception>
+        public bool CanReceiveBundles(int bundleCount, int availableCobraNetDSPCycles)
+        {
+            return GetCostToReceiveBundles(bundleCount) <= availableCobraNetDSPCycles;
+        }
+
+        /// <summary>
         /// This method is used for sorting the list of <see cref="NonTeltetiaDeviceReceiverCost"/> instances.  It compares the <see cref="CostInCobraNetDSPCyclesToReceiveBundle"/> fields
         /// to put all instances in an order by their cost.
         /// </summary>
